A node's place in the job graph can only be read through its link rows. NodeChain_Parents and NodeChain_Children hand back NodeChain entries, so any code that wants the neighbouring nodes has to step across each link itself. Nothing at all gives everything upstream or downstream of a node.

A node should be able to answer directly which nodes are its parents and children, and which ones lie anywhere above or below it. Each node should appear once, nearest first for the wider question, and links that form a circle must not hang it. The existing sets and their mapping stay as they are.

The two chain properties are mapped associations and nothing more. NodeChain_Parents holds the link rows whose Child key equals this node's ID, and NodeChain_Children holds those whose Parent key equals it. Both getters return an EntitySet of NodeChain, and both setters pass the new contents to Assign. What a caller usually wants is the node at the other end of the link, and that is one step further than either property goes.

That step is small but easy to get backwards. From NodeChain_Parents the wanted end is Node_Parent, since this node already sits at the child end, and from NodeChain_Children it is Node_Child. I know the portal resolving code already goes from NodeChain_Children through Node_Child to reach a node. The knowledge of which end to take belongs beside the two sets, where the association keys make it plain.

The larger gap is the transitive question. Finding everything below a node means repeating that step for each child, and for each child of a child, while remembering what has been reached already. There is no member for this, and a naive recursion over the sets goes wrong in two ways: it reports a node twice when two paths lead to it, and it never ends when the links form a circle. Nothing in the two association mappings rules out a circle.

So I want four methods: GetParentNodes and GetChildNodes for the direct neighbours, and GetAncestors and GetDescendants for the whole reach in one direction. The direct ones sit next to the sets they read. The wide ones sit together after the mapped members and share one private walk, because the only difference between them is which neighbours to ask for.

I choose methods rather than properties on purpose. Mapped properties on this class can appear in a query that LINQ to SQL translates, and a property called something like a set would invite the same use, where it would fail because it has no mapping. A method with a Get prefix also hints that it may do work. The comment on the wide pair says outright that they run on loaded objects and may load links as they go.

Returning the live sets wrapped in a lazy iterator would be shorter, but it has an awkward consequence. A caller that loops over the children and unlinks some of them would be changing the set while it is being enumerated. A freshly built List avoids that: the loop runs over a snapshot, and the set is free to change. The price is that adding to the returned list links nothing, so the comments call it a new list.

The direct methods have two cases to settle. A link may have only one end filled in, for instance when it has been put into this node's set before the other node is known; then the far reference is null and I skip it, because there is no node to report. Two link rows may also join the same pair of nodes, and then the neighbour is listed once. A Contains check on the list is enough here, since a node probably has few direct neighbours.

For the walk I use a queue and a HashSet of nodes already reached. The queue makes it breadth first, so every direct neighbour comes before anything two steps away, which is the useful order for someone looking for the nearest node of some sort. Within one level the order is whatever the sets give, and I promise no more than that. A stack or plain recursion would lose the nearest-first property and would add stack depth on long chains.

The set of reached nodes holds the objects themselves, not their IDs. Keying by ID looks attractive, but nodes that have not been inserted yet probably all carry the same default ID, so a graph built in memory would collapse to a single entry. Within one DataContext a row is represented by one object, so object identity is sufficient. Mixing nodes from two contexts in one graph is not something I try to support.

The starting node goes into the reached set before the loop begins. This is what handles circles: when a link leads back to the start, Add returns false, and the node is neither reported nor queued again. A node is therefore never its own ancestor or descendant in these results. The direct methods are more literal: a link from a node to itself makes it appear among its own children, because that is what the link row states.

Take nodes 1 to 5 with links from 1 to 2, 1 to 3, 2 to 4, 3 to 4 and 4 to 5. Today NodeChain_Children on node 1 yields two NodeChain rows, with Child values 2 and 3, and that is as far as it goes. With the new methods, GetChildNodes on node 1 gives nodes 2 and 3, and GetDescendants gives 2, 3, 4, 5 if the sets are in that order. Node 4 appears once although two paths reach it. GetAncestors on node 5 gives 4, then 2 and 3, then 1.

Now add a link from 5 back to 1. GetDescendants on node 1 still gives 2, 3, 4, 5, because node 1 is already in the reached set when node 5 is expanded. GetParentNodes on node 1 now gives node 5, which is correct for the direct question, and GetAncestors on node 1 gives 5, 4, 2, 3 and stops there.

There is a cost to be honest about. When the sets are loaded on demand, each visited node may trigger a query for its links and further ones for the nodes at the far ends. For a job-sized graph that is probably acceptable, and a caller who cares can preload through the context's load options. A single recursive SQL query would be cheaper for large graphs, but it would miss links that exist only in memory, and it does not belong in a row class.

Nothing about the mapping changes. The association attributes, the set getters and the Assign calls keep their present form, and the new members carry no mapping attribute, so no column or relation comes into being. The walk raises no notifications of its own, because it only reads. A test can build the graph in memory by adding links to the sets, and should pin down the five-node example, the circle, a doubled link, a link with an empty far end, and a caller that unlinks children while looping over the result.

@@ -6,6 +6,8 @@
  * callbacks that point each added or removed child back at this node. The Job and JTP setters
  * update the parent's Nodes collection and copy its key into JobID or JtpID. Once a parent
  * reference has been loaded or assigned, its key column can no longer be set directly.
+ * GetParentNodes, GetChildNodes, GetAncestors and GetDescendants are not mapped. They follow the
+ * NodeChain links and return the nodes at the far ends.
  */
 #pragma warning disable 1591
 
@@ -307,7 +309,8 @@
 
         /// <summary>
         /// Named from the child side, this holds the NodeChain rows whose Child column is this
-        /// node's ID, that is, links to this node's parents.
+        /// node's ID, that is, links to this node's parents. GetParentNodes returns the parents
+        /// themselves.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Node_NodeChain", Storage="_NodeChain_Parents", ThisKey="ID", OtherKey="Child")]
         public EntitySet<NodeChain> NodeChain_Parents
@@ -321,10 +324,31 @@
                 this._NodeChain_Parents.Assign(value);
             }
         }
+
+        /// <summary>
+        /// Returns the direct parents of this node in a new list, so links may be added or removed
+        /// while a caller loops over it. A parent joined by several links is listed once, and a
+        /// link whose parent end is still empty is skipped.
+        /// </summary>
+        public List<Node> GetParentNodes()
+        {
+            List<Node> nodes = new List<Node>();
+            foreach (NodeChain link in this._NodeChain_Parents)
+            {
+                // This node is the child end of these links, so the parent is the far end.
+                Node parent = link.Node_Parent;
+                if (((parent != null) 
+                            && (nodes.Contains(parent) == false)))
+                {
+                    nodes.Add(parent);
+                }
+            }
+            return nodes;
+        }
         
         /// <summary>
         /// Holds the rows whose Parent column is this node's ID, that is, links to this node's
-        /// children.
+        /// children. GetChildNodes returns the children themselves.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Node_NodeChain1", Storage="_NodeChain_Children", ThisKey="ID", OtherKey="Parent")]
         public EntitySet<NodeChain> NodeChain_Children
@@ -337,6 +361,26 @@
             {
                 this._NodeChain_Children.Assign(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the direct children of this node in a new list, under the same rules as
+        /// GetParentNodes: each child once, and no entry for a link whose child end is empty.
+        /// </summary>
+        public List<Node> GetChildNodes()
+        {
+            List<Node> nodes = new List<Node>();
+            foreach (NodeChain link in this._NodeChain_Children)
+            {
+                // This node is the parent end of these links, so the child is the far end.
+                Node child = link.Node_Child;
+                if (((child != null) 
+                            && (nodes.Contains(child) == false)))
+                {
+                    nodes.Add(child);
+                }
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -423,6 +467,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every node above this one, direct parents first, then their parents, and so on.
+        /// Each node is listed once and this node never, even when the links form a circle.
+        /// </summary>
+        /// <remarks>
+        /// This runs on loaded objects and may load further links on the way. It cannot be used
+        /// inside a query that is translated to SQL.
+        /// </remarks>
+        public List<Node> GetAncestors()
+        {
+            return this.walk_NodeChain(node => node.GetParentNodes());
+        }
+
+        /// <summary>
+        /// Returns every node below this one, direct children first, then their children, and so
+        /// on. The rules and limits of GetAncestors apply here too.
+        /// </summary>
+        public List<Node> GetDescendants()
+        {
+            return this.walk_NodeChain(node => node.GetChildNodes());
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -463,6 +529,38 @@
         #endregion
 
         /// <summary>
+        /// Collects all nodes that can be reached from this one, level by level, so nearer nodes
+        /// come before farther ones.
+        /// </summary>
+        /// <param name="getNeighbours">Gives the direct neighbours of a node in the wanted direction</param>
+        private List<Node> walk_NodeChain(Func<Node, List<Node>> getNeighbours)
+        {
+            List<Node> found = new List<Node>();
+            // The objects are compared, not their IDs, because nodes that are not inserted yet
+            // all share the ID 0.
+            HashSet<Node> reached = new HashSet<Node>();
+            Queue<Node> pending = new Queue<Node>();
+
+            // Counting the start as reached keeps it out of the result and ends the walk when a
+            // link leads back to it.
+            reached.Add(this);
+            pending.Enqueue(this);
+            while ((pending.Count > 0))
+            {
+                foreach (Node neighbour in getNeighbours(pending.Dequeue()))
+                {
+                    // Add returns false for a node that another path has already reached.
+                    if (reached.Add(neighbour))
+                    {
+                        found.Add(neighbour);
+                        pending.Enqueue(neighbour);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The Resources set calls this when a Resource is added. It notifies first, then points
         /// the Resource's Node at this node.
         /// </summary>
